CalculateEligibleYearStart goes the wrong way when asked for an earlier eligibility year. Its comment says each extra step in yearsBack moves the start one year back, but each step moves it one year forward, so asking for the previous year can return a date after asOf. Members activated on 29 February also get a start of 28 February in a leap year for part of that eligibility year. Counts above one should reach earlier years, counts below one later ones, never before the active date. Ordinary default results must stay as they are.

CalculateEligibleYearStart takes a date and a count called yearsBack, which defaults to 1, and its comment promises that each extra step moves the start one more year back. The code places the anniversary of ActiveDate in the year of asOf, then shifts it by yearsBack - 1 years if that anniversary has passed, or by yearsBack - 2 if it has not. Both expressions grow as yearsBack grows, and AddYears with a larger number goes later. So the sign is wrong for everything except the default.

The default hides this. With yearsBack at 1 the two shifts are 0 and -1, which are exactly right: stay on this year's anniversary, or fall back to the previous one. Anyone checking only the two examples in the comment, which both use the default, sees correct answers. The mistake shows only once a caller asks for a year other than the current one.

Take ActiveDate 2021-03-15 and asOf 2024-06-01 with yearsBack 2. The anniversary 2024-03-15 has passed, so the present code adds one year and returns 2025-03-15, which lies after asOf. The documented answer is 2023-03-15. With asOf 2024-02-01 and yearsBack 2, the anniversary has not passed, the shift is 0, and the result is 2024-03-15, again later than asOf, where 2022-03-15 is wanted.

The final comparison with ActiveDate does not rescue this. It only raises results that fall before enrollment began, and these results are too late, not too early. It also means that a large count, which ought to end up at the active date, moves further into the future instead: with the same member and asOf 2024-06-01, yearsBack 5 gives 2028-03-15 today.

There is a second, smaller fault in the same arithmetic, and it touches the default as well. The day is capped to the length of the month in the year of asOf, and only afterwards is the result shifted by years. For ActiveDate 2020-02-29 and asOf 2025-01-10, the capped date is 2025-02-28, and moving it back one year gives 2024-02-28. But 2024 has a 29 February, so the cap has leaked from one year into another.

That makes one eligibility year report two different starts. Ask with asOf 2024-06-01 and the same member gets 2024-02-29, because the cap is computed for 2024 itself. Ask in January 2025, still inside that year, and the start moves a day earlier. A caller comparing two starts to decide whether they mean the same year would conclude that they differ.

The smallest repair for the direction would be to swap the signs, using 1 - yearsBack and -yearsBack in the two branches. That fixes the first fault but keeps the second, since the date is still capped before it is moved, and a larger count would carry the wrong cap across more years. I would rather settle the target year as a plain integer first and build the date once, in the year where it belongs.

So the new body works in years. It starts from asOf.Year, steps down by one if that year's anniversary is later than asOf, and then subtracts yearsBack - 1. Only after that does it turn the year into a date. The capping rule is needed twice, once for the comparison and once for the result, so it moves into a small private static method, AnniversaryInYear, which takes the active date and a year and caps the day for that year alone.

The lower limit becomes a comparison of years: if the chosen year is the year of the active date or earlier, the method returns the active date itself. That matches the present rule in the equal case, because the anniversary in the starting year is midnight of the active date and is never later than it, so any time of day on ActiveDate is still returned there. Doing this before building the date also means that a very large count never asks DateTime for a year below 1.

Running the examples through the new lines, ActiveDate 2021-03-15 with asOf 2024-06-01 gives 2024-03-15 for one, 2023-03-15 for two and 2021-03-15 for five, where the year 2020 is held at the active date. For asOf 2024-02-01 the starting year drops to 2023, so one gives 2023-03-15 and two gives 2022-03-15. For the leap-day member and asOf 2025-01-10, the year is 2024 and the result is 2024-02-29.

Counts below one need a thought, because their meaning also turns round. With asOf 2024-06-01, yearsBack 0 returns 2023-03-15 today and returns 2025-03-15 afterwards, the start of the next eligibility year. That follows from counting back consistently, and I do not want to add an exception for values that the signature accepts. Still, a caller that passes 0 or a negative number to work around the wrong sign would have to be found and corrected; whether one exists still has to be checked.

An asOf earlier than the active date keeps returning the active date for the default count, as the chosen year can be no later than the starting year. One odd corner improves along the way: an asOf of 1 January in year 1, which is the default DateTime value, makes the present code call AddYears(-1) on a date in year 1, and that throws for most active dates. The new code compares the year 0 with the active year and returns the active date. A missing Active status still returns null through the guard ahead of this logic.

ActiveDate itself stays as it is, including the rule that the first matching entry wins. The enrollment display uses it directly, and choosing a different entry would be a separate decision. The comments do need work, though: the summary should say that the year containing asOf counts as 1, give examples with a count of two, and explain the floor. I also want the comment on ActiveDate and the overview at the top to say that the eligibility year hangs on that date, since its month and day decide every result here.

Tests should pin down both sides of the anniversary with counts of one and two, plus asOf exactly on the anniversary, where the comparison must keep that same year. They should include a count large enough to hit the active date, and a first-year case such as ActiveDate 2023-09-01 with asOf 2024-06-01, which gives 2023-09-01 for one and for two alike. For 29 February, asOf 2024-06-01 and 2025-01-10 must agree on 2024-02-29, while asOf 2023-06-01 must still give 2023-02-28.

@@ -3,7 +3,8 @@
  * payment groups, care statuses, center assignments and days, and Medicare records. It also
  * derives current values from those histories. The status dates come from StatusList by looking up
  * an exact status name. The current status, care team and payment group come from
- * GetCurrent/Current extensions over the IHasEffectiveDate entries. CareStatus puts per-type
+ * GetCurrent/Current extensions over the IHasEffectiveDate entries. The eligibility year start is
+ * counted back in whole years from the anniversary of the Active date. CareStatus puts per-type
  * fields behind conditional validation and maps its Type to a submission record type. It can be
  * cloned into a new record that carries a fresh Guid.
  */
@@ -55,7 +56,8 @@
         /// <summary>
         /// Takes the first entry whose Name is exactly "Active" in list order, not the latest one.
         /// The result is null when there is no such entry or StatusList is null. The match is
-        /// case-sensitive.
+        /// case-sensitive. CalculateEligibleYearStart anchors every eligibility year on this date,
+        /// so its month and day decide when each of those years begins.
         /// </summary>
         public DateTime? ActiveDate => StatusList?.FirstOrDefault(sl => sl.Name == "Active")?.EffectiveDate;
         public DateTime? ClosedDate => StatusList?.FirstOrDefault(sl => sl.Name == "Closed")?.EffectiveDate;
@@ -79,34 +81,65 @@
 
 
         /// <summary>
-        /// Finds the start of the eligibility year, anchored on the anniversary of ActiveDate.
-        /// Example with ActiveDate 2021-03-15: asOf 2024-06-01 gives 2024-03-15, and asOf
-        /// 2024-02-01 gives 2023-03-15. Each extra step in yearsBack moves the start one more year
-        /// back. Returns null when there is no Active status.
-        /// </summary>
+        /// Finds the start of an eligibility year, anchored on the anniversary of ActiveDate. The
+        /// year that contains asOf counts as 1, the year before it as 2, and so on, so each extra
+        /// step in yearsBack moves the start one more year back until it reaches ActiveDate.
+        /// </summary>
+        /// <remarks>
+        /// Examples with ActiveDate 2021-03-15:
+        /// asOf 2024-06-01 gives 2024-03-15, and 2023-03-15 when yearsBack is 2.
+        /// asOf 2024-02-01 gives 2023-03-15, and 2022-03-15 when yearsBack is 2.
+        /// asOf 2024-06-01 gives ActiveDate itself when yearsBack is 5, because 2020 lies before
+        /// enrollment began.
+        /// </remarks>
+        /// <param name="asOf">The date whose eligibility year the count starts from.</param>
+        /// <param name="yearsBack">
+        /// Which eligibility year to find: 1 for the one containing asOf, 2 for the one before it.
+        /// Values below 1 count forward in the same way, so 0 is the year that follows.
+        /// </param>
+        /// <returns>
+        /// The start of the chosen year, never earlier than ActiveDate, or null when there is no
+        /// Active status.
+        /// </returns>
         public DateTime? CalculateEligibleYearStart(DateTime asOf, int yearsBack = 1)
         {
             if (!this.ActiveDate.HasValue)
                 return null;
 
-            // Puts the anniversary into asOf's year at midnight. The day is capped at that month's
-            // length, so an ActiveDate of 2020-02-29 becomes 2023-02-28.
-            var monthDay = new DateTime(asOf.Year, ActiveDate!.Value.Month, Math.Min(ActiveDate!.Value.Day, DateTime.DaysInMonth(asOf.Year, ActiveDate!.Value.Month)));
-
-            // If this year's anniversary has already passed (or is on asOf), the year starts
-            // there. Otherwise it starts at the previous anniversary. yearsBack then shifts the
-            // start by whole years.
-            monthDay = monthDay <= asOf
-                ? monthDay.AddYears(yearsBack - 1)
-                : monthDay.AddYears(yearsBack - 2);
+            var activeDate = ActiveDate!.Value;
+
+            // If this year's anniversary has already passed (or is on asOf), the year containing
+            // asOf starts there. Otherwise it starts at the previous anniversary.
+            var startYear = asOf.Year;
+            if (AnniversaryInYear(activeDate, startYear) > asOf)
+                startYear--;
+
+            // The year containing asOf is number 1, so only the steps beyond it count back. This
+            // works on the year number, not on a date, so that the day is capped only once, for
+            // the year that is finally chosen.
+            startYear -= yearsBack - 1;
 
             // The start never falls before enrollment began. With ActiveDate 2023-09-01 and asOf
-            // 2024-06-01, the anniversary step gives 2023-09-01, and ActiveDate itself is
-            // returned.
-            return ActiveDate!.Value >= monthDay ? ActiveDate!.Value : monthDay;
+            // 2024-06-01, the start year is 2023, and ActiveDate itself is returned. The same
+            // happens for any larger yearsBack.
+            if (startYear <= activeDate.Year)
+                return activeDate;
+
+            return AnniversaryInYear(activeDate, startYear);
         }
 
         public string CurrentCareStatusDisplay => CareStatuses.GetCurrentCareStatusDisplay(null);
+
+        /// <summary>
+        /// Puts the anniversary of activeDate into the given year at midnight. The day is capped at
+        /// that month's length in that year, so 2020-02-29 becomes 2023-02-28 but stays on the 29th
+        /// in 2024.
+        /// </summary>
+        private static DateTime AnniversaryInYear(DateTime activeDate, int year)
+        {
+            var day = Math.Min(activeDate.Day, DateTime.DaysInMonth(year, activeDate.Month));
+            return new DateTime(year, activeDate.Month, day);
+        }
 
 
     }
